Freeing unused caches can cause a long frame stall. Each pass of the unused-cache coroutine frees every entry it finds with zero counts before it yields. After a scene change that can be hundreds of asset results in a single frame, even though the method already runs as a coroutine across frames.

Callers should be able to cap how many entries are freed per frame and let the rest be freed on later frames. Callers that do not ask for a cap should see exactly today's behaviour. The header and method comments should describe the cap.

DisposeAllUnusedCaches is an endless loop. Each pass walks the whole pool and collects every key whose LoadResult has cacheRefCount and depRefCount at or below zero and is not in the resident key set (unless force is true). If nothing was collected it stops. Otherwise it calls DisposeCache on every collected key and yields null, so the next scan happens a frame later. The coroutine exists so that entries freed by onDispose handlers lowering their dependencies' counts get another look. It does nothing to spread the work itself. The first pass after a large unload frees everything that is already unused, all in one frame.

The loop already has what a per-frame limit needs. It yields between passes, and every pass rescans the whole pool. So if a pass frees only some of the unused entries, the rest are simply found again on the next frame. No list of leftover entries has to be carried between frames, and no extra state is needed on the pool.

I will add an optional parameter, maxPerFrame, defaulting to 0. Zero or a negative value means no limit. A positive value stops the collecting foreach as soon as unused.Count reaches it. The disposal loop then frees only that many keys, and the existing yield null moves the rest to the next frame. Breaking out of the dictionary enumeration is safe because nothing is removed until the collection loop has finished. The existing comment about collecting keys first stays true. Stopping the scan early also means a capped pass does not walk the rest of a large pool for keys it will not free.

I considered a second way: collect everything as now, dispose only the first maxPerFrame keys, and keep the remainder for the next frame without rescanning. I am not doing that. A stored key might have been re-referenced or already disposed by a handler in between, and the full rescan already handles both cases. Truncating during the scan keeps the "rescan every frame" rule that the header comment describes. I am also not making a separate overload. An optional parameter keeps every existing call compiling and behaving the same. That probably includes ResMgr starting the coroutine with only force.

Any entry that gets chosen is safe to free whatever the cap is. The selection condition is unchanged, so only entries with both counts at zero qualify. Which entries go first follows the dictionary's enumeration order, exactly as today. The dependency chain behaves as before. Suppose A has both counts at 0 and B has depRefCount 1 because of A. With maxPerFrame 1, the first pass frees A, and A's dispose probably lowers B's depRefCount to 0. The next frame's pass then frees B, and the pass after that finds nothing and breaks. That is the same order as without a cap.

Take five unused, non-resident entries with force false. Today one frame frees all five, cache_dispose_cnt rises by 5, the coroutine yields, and the next scan finds none and ends. With maxPerFrame 2, frame one frees two, frame two frees two, frame three frees one, and frame four finds none and ends. cache_dispose_cnt still reaches 5 in the end, because DisposeCache is untouched. With maxPerFrame 0 or -3, the run is identical to today.

The header comment at the top of the file and the method's summary both say what a pass frees, so both gain a sentence about the cap. The comment on the yield now also says that the next scan picks up entries left over by the cap. DisposeAllCache, Add, AddRef, SubRef and the public _pool dictionary that ResMgr reads stay as they are.

A test should pin down three things. First, with no cap, one step of the enumerator frees all unused entries. Second, with maxPerFrame 2 and five unused entries, each MoveNext frees at most two, and the enumerator finishes once the pool has no unused entries left. Third, a resident entry is still kept when force is false, even when the cap leaves room.

@@ -3,6 +3,8 @@
  * raise and lower its two counts by path through AddRef and SubRef. DisposeAllUnusedCaches runs as
  * a coroutine: it frees entries whose two counts are both zero and which are not resident, unless
  * forced, and rescans a frame later because onDispose handlers may lower other entries' counts.
+ * A positive maxPerFrame caps how many entries one frame frees; the rest are found again by the
+ * next scan. Zero or less frees every unused entry a scan finds, all in the same frame.
  * DisposeAllCache frees everything regardless of counts.
  */
 using System.Collections;
@@ -84,7 +86,11 @@
         /// 释放所有没有引用的缓存（常驻的除非force）。释放会减少其依赖项的计数，
         /// 所以下一帧再查一遍，直到没有可释放的为止
         /// </summary>
-        public IEnumerator DisposeAllUnusedCaches(bool force) {
+        /// <param name="force">Also frees resident entries.</param>
+        /// <param name="maxPerFrame">Most entries freed in one frame. Zero or less means no limit, so
+        /// a caller that passes only force frees every unused entry of a scan in one frame. With a
+        /// limit, a large unload is spread over several frames instead of stalling one.</param>
+        public IEnumerator DisposeAllUnusedCaches(bool force, int maxPerFrame = 0) {
             while (true) {
                 // Keys are collected first because removing from a Dictionary while enumerating it
                 // throws.
@@ -96,6 +102,11 @@
                     if (result.cacheRefCount <= 0 && result.depRefCount <= 0 &&
                         (force || !PoolSysConf.residentCacheKeyDict.ContainsKey((string)kvPair.Key))) {
                         unused.Add(kvPair.Key);
+                        // Stops the scan once this frame's budget is full. Leaving the enumeration
+                        // early is safe because nothing has been removed from the pool yet.
+                        if (maxPerFrame > 0 && unused.Count >= maxPerFrame) {
+                            break;
+                        }
                     }
                 }
                 if (unused.Count <= 0) {
@@ -104,7 +115,8 @@
                 foreach (object key in unused) {
                     DisposeCache(key);
                 }
-                // Waits one frame before the next scan.
+                // Waits one frame before the next scan, which also finds the entries that the
+                // per-frame cap left for later.
                 yield return null;
             }
         }
